A story log entry can only be laid out once. It reads its log data when it wakes up, and nothing afterwards can put a different line into an existing entry. The layout pass resets its height, but it does not clear the text clones it made earlier, and a hidden speaker title never comes back. A scrolling log that reuses its entries would show stale lines and wrong heights. An entry should accept new log data at any time and lay itself out cleanly: old lines gone, title shown or hidden to match, and the reported height correct.

Right now the log item's whole layout happens in SetUIData. It starts by zeroing m_FixHeight. It then hides the title object when m_LogData.m_Narrator is empty, or writes the narrator text into m_TitleLabel when it is not. After that it clones the hidden contents template once for each of m_Content1, m_Content2 and m_Content3 that is non-empty. Each clone is parented beside the template and pushed down by the running offset, and the offset grows by the clone's scaled printed height plus GAP_TEXT. At the end the background is stretched to m_FixHeight + 50. SetUIData is private and only ever reads m_LogData, and the field's own comment says the data has to be set before activation. So an item is bound to exactly one log line for its whole life.

That is a gap for a log view. Scrolling lists usually keep a fixed set of entry objects and feed them new data. The only way to show another line today is to build a new object. The comment "Reset so the layout starts from zero on every call" also promises more than the method does. Only the height is reset. If SetUIData ran a second time, the clones from the first pass would still be under LabelOffset, and the new clones would be stacked on top of them. The title branch also only ever turns the title off. Its else side writes the text but never sets the object active again, so an entry that once had no speaker would keep its title hidden even when the next line has one.

I want a public way to hand an existing item new data and have it relayout completely. Because callers have to call it, it needs a stable name. SetLogData(VNLogData) is direct and matches the field it feeds. It stores the data and runs SetUIData. The field stays public, and the first-time path (fill m_LogData, then activate) still works unchanged.

One wrinkle is timing. A pool might hand out data to an item that has not woken up yet. The label references come from FindGameObject, which base.Awake probably calls, so before that m_TitleLabelObj is still null and SetUIData would throw. SetLogData therefore just stores the data when m_TitleLabelObj is null, and the layout that runs at wake-up picks it up. This is not a general null guard. It is the natural way for a rebind to behave before the object exists, and it keeps the method safe to call from a pooling setup.

To make a second pass clean, the item has to remember what it created. A List<GameObject> of clones is enough, which means importing System.Collections.Generic. At the start of each pass the list is walked. Each clone is deactivated and then passed to Destroy, and the list is cleared. The deactivation matters. Destroy only takes effect at the end of the frame, so without SetActive(false) the old lines would be drawn next to the new ones for one frame. I also skip entries that are already null, in case something else destroyed a clone, because Unity's overloaded equality reports destroyed objects as null.

I considered another route: keep three clones for good and toggle and retext them instead of destroying them. That saves allocation, but it changes how the first layout builds its objects, and it needs extra bookkeeping for lines that are currently empty. Destroying and recloning keeps the cloning exactly as it is today, so a first layout gives the same result as before. That matters more to me than saving a few instantiations in a log screen.

The three content blocks are identical except for the field they read. With clone tracking added, each would need one more line, and the copies would drift apart more easily. I fold them into one helper, AddContentLine(string). It returns early on a null or empty string, which is exactly what the isContentText flags did. Otherwise it does the same instantiate, parent, offset, set text, activate and measure sequence, and records the clone in the list. SetUIData calls it for m_Content1, m_Content2 and m_Content3 in that order, so the stacking order does not change. The worked-example comment about the offset and the printedSize comment move into the helper, since that is where the code they describe now lives.

For the title, the else branch gains m_TitleLabelObj.SetActive(true) before the text is written. On a first pass this changes nothing, because FindGameObject only hides the contents template and the title starts active. On a rebind it restores the title when a speaker appears again. The hidden branch keeps subtracting the scaled title height, so the layout arithmetic does not change.

Here is an example. Take an item first bound to data A: narrator present, only m_Content1 set, printing 40 high at scale 1. m_FixHeight goes 0, then 5 after the title gap, then 48 after the line. FixHeight reports 98 and the background is 98 high. Now the same item is given data B: no narrator, a title 30 high at scale 1, and one 40-high line. Today there is no call that does this. Assigning m_LogData after wake-up does nothing, and the item keeps showing A with FixHeight 98. With the new method, the A clone is hidden and destroyed and the title is hidden. m_FixHeight goes -30, then -25, and the new clone sits 25 above the template. After the line it is 18, so FixHeight reports 68 and the background shrinks to 68.

Binding A again after B shows the title fix. The title comes back on, m_FixHeight returns to 5 and then 48, and there is still exactly one clone under LabelOffset instead of two.

The empty edge case does not change. With no narrator and no content, no clones are made and m_FixHeight ends at 5 minus the title height, as the existing background comment says. A rebind to such data now also clears whatever lines were shown before, so an empty entry is really empty. Null content strings are skipped the same way empty ones are.

The m_LogData comment needs a sentence pointing to the rebind path. Otherwise it reads as though the field is the only way in, and a caller might set the field later and expect a refresh that never happens. The Awake order, FindGameObject and DoStretch stay as they are, and so do FixHeight's 50-unit margin and the background stretch call.

A test should check the rebind from A to B described above. After the call, FixHeight should be 68, exactly one active clone should remain beside the template after the frame ends, and the title should be inactive. Binding back to A should give 98 and an active title with the narrator text. A second test should call SetLogData before the object is activated and check that the wake-up layout uses the stored data rather than throwing. A third should bind data where only m_Content2 and m_Content3 are set, checking that the clones are placed in that order with one GAP_TEXT between them.

@@ -6,6 +6,7 @@
  * offset in m_FixHeight, and FixHeight exposes it plus a 50-unit margin so the caller can place
  * the next entry directly underneath.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class VisualNovelUI : MonoBehaviour
@@ -30,7 +31,8 @@
         #region System variables
         /// <summary>
         /// Must be set before the GameObject is activated; a null value throws in SetUIData when
-        /// Awake runs.
+        /// Awake runs. To show another entry later, pass the new data to SetLogData so the item
+        /// is laid out again.
         /// </summary>
         public VNLogData m_LogData = null;
         #endregion
@@ -47,6 +49,11 @@
         /// is being taken back.
         /// </summary>
         private float m_FixHeight = 0f;
+
+        /// <summary>
+        /// Text line clones created by the last layout pass; released before the next one.
+        /// </summary>
+        private List<GameObject> m_ContentItemList = new List<GameObject>();
         #endregion
 
         public float FixHeight
@@ -54,6 +61,21 @@
             // Adds the same 50-unit margin used for the background height, so stacking entries by
             // this value leaves them edge to edge.
             get { return m_FixHeight + 50f; }
+        }
+
+        /// <summary>
+        /// Replaces the shown entry and lays it out again, so an existing item can be reused for
+        /// another log line. FixHeight reflects the new layout as soon as this returns.
+        /// </summary>
+        public void SetLogData(VNLogData logData)
+        {
+            m_LogData = logData;
+
+            // Before Awake the labels are not found yet; the layout in Awake uses the stored data.
+            if (m_TitleLabelObj == null)
+                return;
+
+            SetUIData();
         }
 
         #region Initialize Method
@@ -95,8 +117,10 @@
         #region Sub System
         private void SetUIData()
         {
-            // Reset so the layout starts from zero on every call.
+            // Reset so the layout starts from zero on every call, without lines left from an
+            // earlier pass.
             m_FixHeight = 0f;
+            ClearContentItems();
 
             // title check
             if (string.IsNullOrEmpty(m_LogData.m_Narrator) == true)
@@ -108,72 +132,62 @@
             }
             else
             {
-                m_TitleLabel.text = m_LogData.m_Narrator;                
+                // A title hidden by an earlier pass is shown again.
+                m_TitleLabelObj.SetActive(true);
+                m_TitleLabel.text = m_LogData.m_Narrator;
             }
 
             m_FixHeight += GAP_TITLE_AND_TEXT;
 
-            // local variables
-            GameObject item = null;
-            UILabel itemLabel = null;
-            Vector3 localPos = Vector3.zero;
-            bool isContentText1 = string.IsNullOrEmpty(m_LogData.m_Content1) == false;
-            bool isContentText2 = string.IsNullOrEmpty(m_LogData.m_Content2) == false;
-            bool isContentText3 = string.IsNullOrEmpty(m_LogData.m_Content3) == false;
-
-            if (isContentText1 == true)
-            {
-                // Each text line is a clone of the hidden template, parented beside it and placed
-                // m_FixHeight below the template's own position. Example with the title hidden at
-                // height 30 and scale 1: m_FixHeight is -30 + 5 = -25, so the first clone sits 25
-                // above the template; a 40-high printed line then moves m_FixHeight to 18.
-                item = Instantiate(m_ContentsLabelObj) as GameObject;
-                item.transform.parent = m_ContentsLabelObj.transform.parent;
-                localPos = m_ContentsLabelObj.transform.localPosition;
-                localPos.y -= m_FixHeight;
-                item.transform.localPosition = localPos;
-                itemLabel = item.GetComponent<UILabel>();
-                itemLabel.text = m_LogData.m_Content1;
-                item.SetActive(true);
-
-                // printedSize is read after the text is set and the clone is active, so it gives
-                // the wrapped height of this line.
-                m_FixHeight += ((itemLabel.printedSize.y * m_ContentsLabelObj.transform.localScale.y) + GAP_TEXT);
-            }
-
-            if (isContentText2 == true)
-            {
-                item = Instantiate(m_ContentsLabelObj) as GameObject;
-                item.transform.parent = m_ContentsLabelObj.transform.parent;
-                localPos = m_ContentsLabelObj.transform.localPosition;
-                localPos.y -= m_FixHeight;
-                item.transform.localPosition = localPos;
-                itemLabel = item.GetComponent<UILabel>();
-                itemLabel.text = m_LogData.m_Content2;
-                item.SetActive(true);
-
-                m_FixHeight += ((itemLabel.printedSize.y * m_ContentsLabelObj.transform.localScale.y) + GAP_TEXT);
-            }
-
-            if (isContentText3 == true)
-            {
-                item = Instantiate(m_ContentsLabelObj) as GameObject;
-                item.transform.parent = m_ContentsLabelObj.transform.parent;
-                localPos = m_ContentsLabelObj.transform.localPosition;
-                localPos.y -= m_FixHeight;
-                item.transform.localPosition = localPos;
-                itemLabel = item.GetComponent<UILabel>();
-                itemLabel.text = m_LogData.m_Content3;
-                item.SetActive(true);
-
-                m_FixHeight += ((itemLabel.printedSize.y * m_ContentsLabelObj.transform.localScale.y) + GAP_TEXT);
-            }
+            // Empty lines are skipped; the rest stack downward in this order.
+            AddContentLine(m_LogData.m_Content1);
+            AddContentLine(m_LogData.m_Content2);
+            AddContentLine(m_LogData.m_Content3);
 
             // The background is sized to the stretch width and the content height plus 50; when
             // the title is hidden and all three lines are empty, m_FixHeight ends at 5 minus the
             // title height.
             GL.Inst.StretchUIWidget(m_BGSprite, m_StretchXWidth, m_FixHeight + 50f);
         }
+
+        private void ClearContentItems()
+        {
+            // Clones from an earlier pass are hidden at once, since Destroy only takes effect at
+            // the end of the frame, and then released.
+            for (int i = 0; i < m_ContentItemList.Count; ++i)
+            {
+                if (m_ContentItemList[i] == null)
+                    continue;
+
+                m_ContentItemList[i].SetActive(false);
+                Destroy(m_ContentItemList[i]);
+            }
+            m_ContentItemList.Clear();
+        }
+
+        private void AddContentLine(string text)
+        {
+            if (string.IsNullOrEmpty(text) == true)
+                return;
+
+            // Each text line is a clone of the hidden template, parented beside it and placed
+            // m_FixHeight below the template's own position. Example with the title hidden at
+            // height 30 and scale 1: m_FixHeight is -30 + 5 = -25, so the first clone sits 25
+            // above the template; a 40-high printed line then moves m_FixHeight to 18.
+            GameObject item = Instantiate(m_ContentsLabelObj) as GameObject;
+            item.transform.parent = m_ContentsLabelObj.transform.parent;
+            Vector3 localPos = m_ContentsLabelObj.transform.localPosition;
+            localPos.y -= m_FixHeight;
+            item.transform.localPosition = localPos;
+            UILabel itemLabel = item.GetComponent<UILabel>();
+            itemLabel.text = text;
+            item.SetActive(true);
+            m_ContentItemList.Add(item);
+
+            // printedSize is read after the text is set and the clone is active, so it gives
+            // the wrapped height of this line.
+            m_FixHeight += ((itemLabel.printedSize.y * m_ContentsLabelObj.transform.localScale.y) + GAP_TEXT);
+        }
         #endregion
     }
 }
